When game details are refreshed, the match information silently overwrites its time, time zone, external id, conference flag and match number. Afterwards nobody can tell whether anything really moved or the same details simply arrived again. Code that publishes match information to the venue therefore has to resend blindly or compare every value itself.

We want the match to remember which of these five values a refresh has really altered, to keep that across several refreshes, and to let the publisher mark them as dealt with. The serialized message and the refreshed values must stay exactly as they are.

Today Update copies values from the game details straight into the properties. MatchTime, MatchTimeZone, ExternalId and InConference are assigned unconditionally, and MatchNumber is assigned whenever the game number parses. The method returns nothing and leaves no trace, so the old value is gone the moment the new one lands. A refresh that moves the scheduled time by an hour and a refresh that repeats the same details look identical from outside.

That matters because this object is part of a feed. The enclosing message calls Match.Update(gameDetails) and copies the match through Match?.Clone(), so refreshing and publishing are probably separate steps. Whoever publishes can only find out what moved by keeping an older copy and comparing the five values by hand. The one place that holds both the old and the new value at the same time is Update itself, so the knowledge should be captured there.

The obvious small answer is to have Update return what changed. I decide against it as the main mechanism because the existing caller invokes it as a bare statement and would drop the result. It would also describe only the latest refresh: if a first call moves the time and a second repeats it, the second result says nothing changed although the new time may not have been published yet. An accumulated record on the match, PendingChanges, survives that. Update keeps its void signature, and the call in the message compiles and behaves as before.

Another route is to put the detection into the property setters. That would also catch direct assignments, but it would catch too much. The constructor fills ExternalId with an empty string, and a serializer that fills an object goes through the setters as well, so a fresh or freshly read match would claim changes that no refresh made. I keep the auto-properties and track only what Update does, and the comment on PendingChanges says that direct assignments are not recorded.

For the record I use a flags enum, MatchDetailChanges, with one bit for each of the five refreshed values. A single boolean would tell the publisher that something moved but not whether it was the tip-off time or just the conference flag, and those may well deserve different treatment. Flags combine with a plain bitwise or, which is exactly what accumulation needs, and None is the natural state of a new object.

The comparison goes into one private generic helper, Refresh, which takes the current value, the incoming value and the bit. It sets the bit when the two differ and always hands back the incoming value. Because the assignment still happens every time, the properties end up with precisely what they get now. The helper relies on the default equality comparer, which copes with null on either side and compares strings ordinally, and that is the reason for importing System.Collections.Generic. I spell out the type argument for the three nullable values so that the call does not lean on inference.

Take a new match whose details carry a scheduled time, no time zone, the external id "G7", no conference flag and game number "12". Under the present lines the properties are filled and that is all. Under the new lines they are filled identically, and PendingChanges holds MatchTime, ExternalId and MatchNumber. The time zone goes from null to null and the conference flag from false to false, so neither bit is set. Once those changes are accepted, a second call with the same details leaves PendingChanges at None.

The match number needs a little care. When the next game number is "12a", parsing fails, the earlier 12 stays, and no bit is set, because the value really did not move. When it is "012", parsing gives 12 again and nothing is recorded either, which is right for a numeric field. Only a successfully parsed, different number sets the bit. I leave the rule about unparsable numbers as it stands, since altering it would alter what gets published.

Clearing is a separate step, AcceptChanges, which takes the set being accepted. If a publisher reads the time change and a later refresh moves the match number before it confirms, passing the set it read leaves the number pending. This does not protect the case where the same field moves twice in between, because one bit cannot count, so the comment asks for acceptance before the next refresh where that matters. Likewise, a time that moves and then moves back stays pending. That costs at most one superfluous message, whereas hiding it could leave a venue with the wrong time.

Clone uses MemberwiseClone, so the enum value is copied along with everything else. I want that: a copy made for sending still knows what is pending at that moment. Since the value is not shared, accepting on the copy leaves the source untouched, and I say so on Clone, because it is easy to get wrong.

The serialized form has to stay put. The class carries DataContract, so members are opted in through DataMember, and PendingChanges has no such attribute. Both the data contract serializers and Json.NET therefore leave it out. One limit of the comparison is that DateTime equality looks at ticks and not at Kind, so a time that differs only in Kind is assigned but not recorded. I accept this and state it beside the enum member.

Tests should pin down the first refresh, an identical second refresh, and each of the five values changing on its own. They should also cover "12a" and "012" after 12, accumulation over two refreshes, partial acceptance, and a copy whose acceptance does not reach the source. One more should serialize a match with pending changes and check that no new key appears. If Id is null, Update still throws at the same point; the time and time zone are already written by then, and their bits are already set, so the record matches the state.

@@ -2,16 +2,36 @@
  * Describes the match itself: scheduled time and time zone, name and number, phase, pool, round,
  * type, hashtag, ids and whether it is a conference game. Strings start empty. Update refreshes
  * time, time zone, external id, conference flag and, when it parses, the match number from game
- * details. Clone is shallow, which is enough because every field is a value type, a nullable or an
- * immutable string.
+ * details, and notes in PendingChanges which of these five took a different value until a caller
+ * accepts the changes. Clone is shallow, which is enough because every field is a value type, a
+ * nullable or an immutable string.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using QuadeTra.LiveStats.Basketball.DataContracts.Events.GameSetup;
 using QuadeTra.LiveStats.Core.Serialization;
 using Newtonsoft.Json;
 
 namespace QuadeTra.LiveStats.Basketball.InVenueFeed.DataContracts;
+
+/// <summary>
+/// The values of a match that a refresh from game details can alter, one bit each.
+/// </summary>
+[Flags]
+public enum MatchDetailChanges
+{
+	None = 0,
+
+	/// <summary>
+	/// Times are compared by ticks, so a difference in DateTime.Kind alone is not noted.
+	/// </summary>
+	MatchTime = 1,
+	MatchTimeZone = 2,
+	ExternalId = 4,
+	InConference = 8,
+	MatchNumber = 16
+}
 
 [DataContract]
 [KnownType(typeof(MatchType))]
@@ -71,6 +91,13 @@
 	[JsonConverter(typeof(BooleanJsonConverter), BooleanJsonConverter.WriteStyle.Default)]
 	public bool InConference { get; set; }
 
+	/// <summary>
+	/// What Update has altered and nobody has accepted yet, gathered over any number of calls. A
+	/// value that moved and moved back stays noted. Direct assignments to the properties are not
+	/// recorded. Without a DataMember attribute this stays out of the serialized message.
+	/// </summary>
+	public MatchDetailChanges PendingChanges { get; private set; }
+
 	public MatchInformationMessageMatch()
 	{
 		MatchName = "";
@@ -81,26 +108,52 @@
 		ExternalId = "";
 	}
 
+	/// <summary>
+	/// Marks the given changes as dealt with and leaves all others pending. Accept before the next
+	/// Update, since a second change to the same value cannot be told from the first.
+	/// </summary>
+	public void AcceptChanges(MatchDetailChanges accepted)
+	{
+		PendingChanges &= ~accepted;
+	}
+
+	/// <summary>
+	/// The copy takes the pending changes along; accepting them on the copy leaves this object as
+	/// it is.
+	/// </summary>
 	public MatchInformationMessageMatch Clone()
 	{
 		return (MatchInformationMessageMatch)MemberwiseClone();
 	}
 
 	/// <summary>
-	/// gameDetails and its Id must not be null, since both are read without checks.
+	/// gameDetails and its Id must not be null, since both are read without checks. Every value that
+	/// differs from the one held before is added to PendingChanges.
 	/// </summary>
 	public void Update(GeneralGameInfoDtoV2 gameDetails)
 	{
-		MatchTime = gameDetails.ScheduledOn;
-		MatchTimeZone = gameDetails.TimeZone;
-		ExternalId = gameDetails.Id.StatsEngineExternalId;
+		MatchTime = Refresh<DateTime?>(MatchTime, gameDetails.ScheduledOn, MatchDetailChanges.MatchTime);
+		MatchTimeZone = Refresh<TimeSpan?>(MatchTimeZone, gameDetails.TimeZone, MatchDetailChanges.MatchTimeZone);
+		ExternalId = Refresh(ExternalId, gameDetails.Id.StatsEngineExternalId, MatchDetailChanges.ExternalId);
 		// A missing conference flag counts as false.
-		InConference = gameDetails.IsConferenceGame ?? false;
+		InConference = Refresh(InConference, gameDetails.IsConferenceGame ?? false, MatchDetailChanges.InConference);
 		// A game number of "12" sets MatchNumber to 12; "12a", an empty string or null fails to
 		// parse and leaves the earlier value, null on a new object.
 		if (int.TryParse(gameDetails.GameNumber, out int matchNumber))
 		{
-			MatchNumber = matchNumber;
+			MatchNumber = Refresh<int?>(MatchNumber, matchNumber, MatchDetailChanges.MatchNumber);
 		}
 	}
+
+	/// <summary>
+	/// Always returns the incoming value, and notes the change when it differs from the current one.
+	/// </summary>
+	private T Refresh<T>(T current, T incoming, MatchDetailChanges change)
+	{
+		if (!EqualityComparer<T>.Default.Equals(current, incoming))
+		{
+			PendingChanges |= change;
+		}
+		return incoming;
+	}
 }
